RepositoryFileWithDependents only keeps a number for how many dependent contents are still to be fetched. Nobody holding the object can ask which ones those are, and the number says little, because fetching the same dependent twice lowers it twice. Code that works through a file's dependents should be able to ask for the referenced objects whose content has not been fetched yet, in their existing order and each object once. Asking must not count as a fetch. Lookups, the countdown and the removal from the repository cache must keep working exactly as they do now.

The class tracks progress through its dependents with one integer, reqObjCount. It is set to the size of the list passed to setReferencedObjects, and each successful getRequiredFileContent call lowers it by one. When it is no longer above zero, the object asks the repository to drop it from the cache. That is enough to decide when to let go, but it can't say which dependents have been handed out.

The number is also weaker than it looks. The lookup finds an index and then decrements, and nothing in between asks whether that index was served before. Take three referenced objects A, B and C. Fetching A, B and C takes the count from 3 to 0, and so does fetching A three times. In the second case B and C were never read, yet the state left behind is identical. So the missing information cannot be derived from the count; it has to be recorded when the lookup succeeds.

What I want is a query that returns the referenced objects still outstanding. I record the index of each served object in a set, right beside the decrement, so that a lookup either does both or does neither. A lookup that matches nothing never reaches that point, so it leaves the count and the set alone. With A, B and C, the query gives all three at first, B and C after A is fetched, and still B and C after A is fetched twice more, although the count is then 0.

The tempting alternative is to make the countdown itself count distinct objects, so that it equals the number outstanding. I leave that alone. It would change when the object leaves the repository cache: a caller that fetches A three times today triggers the removal on the third call, and under distinct counting the object would stay cached. NewDBRepositoryFile gets this object from the repository by handle and then calls getRequiredFileContent, so the moment of removal matters to it. The new query only observes.

I store positions rather than the detail objects or their names. The position is what the lookup already works out, and it needs nothing from the equality behaviour of ReferencingObjectDetails, which I would have to check first. A plain bool array sized in setReferencedObjects would also do, but a set has no fixed length to overrun if the list ever grows after it is handed in. System.Collections.Generic is where such a set lives, and a set of ints is cheap.

Duplicates need some care. The search stops at the first entry whose package, type and name all match, so if the list is A, A, B, the second A can never be the index found. Looking only at recorded positions would report that second A as outstanding for ever, even after A has been fetched. The query therefore asks, for each entry, which position a lookup for it would find, and includes the entry only if that is its own position. For A, A, B it gives A and B before any fetch, and just B after A is fetched.

That question is exactly the one getRequiredFileContent already answers in its loop, so I move the search into a private helper and let both use it. The comparison stays the same: case-sensitive string equality on package and name, and == on the type, first match wins, and -1 when there is none. Two copies of that condition could drift apart, and then the query would disagree with the lookup. The price is a nested scan in the query, which is probably harmless for the number of objects one file depends on.

setReferencedObjects restarts the countdown when it is called again, so the recorded positions must be cleared there too. Otherwise position 0 of a new list would look fetched because position 0 of the old one was. The comment in that method has to mention this, and the class comment should say that the object now remembers which contents were fetched. The remark about both lists holding the same objects in the same order stays with the lookup, since that is where the index is applied to the contents.

The query returns a fresh list, so a caller can change it without touching the list given to setReferencedObjects. Like the lookup, it expects that setter to have been called first. I don't extend IRepositoryFileWithDependents, because that would oblige any other implementer to follow, and both the provider and NewDBRepositoryFile already work with the concrete class.

A test should pin the order and content of the result before any fetch, after one fetch, after a repeated fetch and after a lookup that matches nothing. It should cover the A, A, B list and a second call to setReferencedObjects. It should also check that the removal from the cache still comes on the third successful lookup for three objects, repeated or not, and that calling the query in between does not bring it forward.

@@ -4,7 +4,8 @@
  * fills it through the setters. setReferencedObjects also starts a countdown of how many dependent
  * contents are still to be fetched. Each successful getRequiredFileContent call lowers that
  * countdown, and when it reaches zero the object asks the repository to remove it from its cache,
- * keyed by this object's hash code.
+ * keyed by this object's hash code. Apart from the countdown it remembers which referenced objects
+ * have had their content fetched, so that the outstanding ones can be listed.
  */
 using System;
 using System.Runtime;
@@ -22,6 +23,10 @@
 		private java.util.List reqFileContents = null;
 
 		private int reqObjCount = 0;
+
+		// Positions in refObjects whose content getRequiredFileContent has returned at least once.
+		// Unlike reqObjCount, this is not affected by repeated lookups of the same object.
+		private HashSet<int> fetchedObjects = new HashSet<int>();
 
 		private ReferenceInfo[] refInfoIn = null;
 
@@ -55,21 +60,10 @@
 		public virtual IRepositoryFileContentWithHandle getRequiredFileContent(string packageName, ResourceType resourceType, string name)
 		{
 		   IRepositoryFileContentWithHandle fileContents = null;
-        int indexFileContentToGet = -1;
-         java.util.List req = this.getReferencedObjects();
-         // Finds the first referenced object whose package, type and name all match, with package
-         // and name compared by case-sensitive string equality. The matching index is then used to
-         // read reqFileContents, so setReferencedObjects and setRequiredFileContents must both be
-         // called first, and both lists must hold the same objects in the same order.
-         for (int i = 0; i < req.size(); i++)
-         {
-             ReferencingObjectDetails refObjDet = (ReferencingObjectDetails)req.get(i);
-             if (refObjDet.getObjectId().getPackageName().Equals(packageName) && refObjDet.getObjectId().getType() == resourceType && refObjDet.getObjectId().getName().Equals(name))
-             {
-                 indexFileContentToGet = i;
-                 break;
-             }
-         }
+        // The matching index is then used to read reqFileContents, so setReferencedObjects and
+        // setRequiredFileContents must both be called first, and both lists must hold the same
+        // objects in the same order.
+        int indexFileContentToGet = findReferencedObject(packageName, resourceType, name);
          
              if (0 <= indexFileContentToGet)
         {
@@ -80,6 +74,7 @@
             // removes this object from the repository cache. A lookup with no match returns null
             // and leaves the count unchanged.
             reqObjCount--;
+            fetchedObjects.Add(indexFileContentToGet);
 
             /* Check if the object can be removed from the cache.*/
             if (!(reqObjCount > 0))
@@ -115,8 +110,41 @@
 		[Signature("(Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/impl/objects/ReferencingObjectDetails;>;)V")]
 		public virtual void setReferencedObjects(java.util.List refObjs) {
 			refObjects = refObjs;
-			// Calling this again restarts the countdown from the size of the new list.
+			// Calling this again restarts the countdown from the size of the new list and forgets
+			// which objects of the old list were fetched.
 			reqObjCount = refObjs.size();
+			fetchedObjects.Clear();
+		}
+
+		// Returns a new list with the ReferencingObjectDetails whose content has not been fetched
+		// through getRequiredFileContent yet, in the order of the referenced objects. An object that
+		// is referenced more than once is listed once. The countdown is not changed.
+		// setReferencedObjects must be called first.
+		public virtual java.util.List getPendingReferencedObjects() {
+			java.util.List req = this.getReferencedObjects();
+			java.util.List pending = new java.util.ArrayList();
+			for (int i = 0; i < req.size(); i++) {
+				ReferencingObjectDetails refObjDet = (ReferencingObjectDetails)req.get(i);
+				// A lookup always serves the first match, so later duplicates are never fetched themselves.
+				int firstIndex = findReferencedObject(refObjDet.getObjectId().getPackageName(), refObjDet.getObjectId().getType(), refObjDet.getObjectId().getName());
+				if (firstIndex == i && !fetchedObjects.Contains(i)) {
+					pending.add(refObjDet);
+				}
+			}
+			return pending;
+		}
+
+		// Finds the first referenced object whose package, type and name all match, with package
+		// and name compared by case-sensitive string equality. Returns -1 if there is none.
+		private int findReferencedObject(string packageName, ResourceType resourceType, string name) {
+			java.util.List req = this.getReferencedObjects();
+			for (int i = 0; i < req.size(); i++) {
+				ReferencingObjectDetails refObjDet = (ReferencingObjectDetails)req.get(i);
+				if (refObjDet.getObjectId().getPackageName().Equals(packageName) && refObjDet.getObjectId().getType() == resourceType && refObjDet.getObjectId().getName().Equals(name)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual java.net.URI getMainFileURI() {
